Once a tower option has been tapped the first time, the button shows the confirm icon for the whole confirmation time and then drops back without warning. A player who hesitates cannot tell that the window is about to close, and a late tap only starts the confirmation again. The button should blink between the confirm icon and the option's own icon during the last second of the wait, by default. The total confirmation time must not change. Designers should be able to adjust the length and speed of the warning in the inspector, or turn it off.

The first tap on a button with double check sets `esperandoConfirmacion`, swaps the sprite to `SPRITE_CONFIRMAR` and starts the `EsperarConfirmacion` coroutine. That coroutine is a single `WaitForSeconds(tiempoConfirmacion)` followed by the cleanup: the flag goes down, the option's sprite comes back, and `TorreUIManager` is told to reset the buttons and handle the timeout. Between the tap and the cleanup nothing on the button changes, so the first moment of the window looks exactly like the last one.

That matters because the flag decides what a tap means. While it is up, a tap confirms; once it is down, the same tap counts as a first tap again and opens a new wait. A player who reads the option's information and taps a moment too late therefore gets another confirmation request instead of the tower action, and the button has given no hint of why. The gap is in feedback, not in the length of the window, so I leave the 3 second default of `tiempoConfirmacion` alone.

The most natural signal is already at hand: the button has two icons in play, the confirm one and `spriteOriginal`. Alternating them says "this is about to go back to what it was" and needs no new artwork. I considered fading or tinting the sprite instead, but the first tap also calls `ShadeButtonsExcept`, which probably touches the colour of the other buttons, and a second writer of colour could leave tints behind. Swapping `spriteName` stays inside something this class already controls and already restores.

I add two public fields next to `tiempoConfirmacion`: `tiempoAviso`, the length of the final warning, at 1 second, and `intervaloParpadeo`, the time between icon changes, at 0.15 seconds. The defaults matter beyond the inspector, because the battle scene host creates this component with `AddComponent` and so gets whatever the initialisers say. With these values that button warns as well, which is the wanted default behaviour. Setting either field to zero or below turns the warning off.

The blinking has to live inside `EsperarConfirmacion` itself. `Reset` stops the wait by name, and a separate blink coroutine, even one that the wait yields on, would not be stopped along with it; it could go on swapping icons on a button that has already been reset. Keeping one coroutine means the existing `StopCoroutine` call ends the wait and the blink together, and `Reset` then puts the option's own icon back whichever half of the blink was showing.

Timing is the other thing to get right. Waiting a fixed number of intervals would let the small overshoot of every `WaitForSeconds` add up, and the window would grow slightly. I take a deadline from `Time.time` when the coroutine starts, wait for the quiet part, and then loop until that deadline, capping each pause at the time that is left. `Time.time` and `WaitForSeconds` both follow the game's time scale, so slowing or pausing the game affects the warning and the wait alike, as it affects the plain wait now.

With the default values, a tap at second 0 shows the confirm icon, and today it stays there until second 3, when the option's icon returns in one step. With the warning, the confirm icon holds until about second 2, then the option's icon appears, the confirm icon returns at about 2.15, and they keep alternating. The seventh change, at about 2.90, shows the option's icon, and the last pause is shortened to roughly 0.1 seconds so the timeout still falls at about second 3. Since `esperandoConfirmacion` stays up until then, a tap at 2.5 is still a confirmation regardless of which icon is on screen.

Odd settings need a defined result. If `tiempoConfirmacion` is 0.5 and the warning is left at 1, clamping the warning to the confirmation time makes the button blink for the whole half second rather than asking for a negative wait. If the warning is 0, the quiet wait is the full confirmation time and the loop is skipped by an explicit check. I want that check because rounding could leave the clock a hair short of the deadline and produce one stray icon change on a button that should not blink at all.

To alternate, the code needs to know which icon is showing. I keep that in a small boolean and route every icon change through one helper, `MostrarConfirmar`, used by the first tap, by `Reset`, by the blink and by the timeout. If any of those wrote `spriteName` directly, the boolean could drift from the screen and the next blink would begin with a change nobody sees. The class summary also gains a sentence about the warning, since it describes the confirmation flow.

A test should pin down that the icon is the confirm one just before the warning starts, that it changes at least once during the warning, and that the timeout calls arrive at about `tiempoConfirmacion` with and without blinking. It should also call `Reset` in the middle of a blink and check that the option's icon stays put afterwards, and run once with `tiempoAviso` at 0 to confirm that the icon never changes before the timeout.

@@ -8,6 +8,8 @@
 	/// Boton del menu circular de una torre. Con doble comprobacion, el primer toque muestra la
 	/// informacion de la opcion y pide confirmacion; el segundo (antes de tiempoConfirmacion) manda
 	/// el mensaje al destino. Sin oro suficiente o con la opcion bloqueada solo suena el error.
+	/// En el tramo final de la espera (tiempoAviso) el boton parpadea entre el icono de confirmar y
+	/// el de la opcion, para avisar de que la confirmacion esta a punto de caducar.
 	/// </summary>
 	public class CircularButton : zaltanix.util.MonoBehaviour
 	{
@@ -16,6 +18,16 @@
 
 		public UISprite sprite;
 		public float tiempoConfirmacion = 3f;
+
+		/// <summary>
+		/// Segundos finales de tiempoConfirmacion en los que el boton parpadea. Con 0 no hay aviso.
+		/// </summary>
+		public float tiempoAviso = 1f;
+
+		/// <summary>
+		/// Segundos entre cada cambio de icono durante el aviso. Con 0 no hay aviso.
+		/// </summary>
+		public float intervaloParpadeo = 0.15f;
 
 		[HideInInspector]
 		public bool dobleCheck = true;
@@ -26,6 +38,8 @@
 		private string mensaje;
 		private int parametro;
 		private bool esperandoConfirmacion;
+		// Icono que se ve ahora mismo: true el de confirmar, false el de la opcion.
+		private bool mostrandoConfirmar;
 
 		void Awake()
 		{
@@ -55,7 +69,7 @@
 		{
 			StopCoroutine("EsperarConfirmacion");
 			esperandoConfirmacion = false;
-			sprite.spriteName = spriteOriginal;
+			MostrarConfirmar(false);
 		}
 
 		void OnClick()
@@ -71,7 +85,7 @@
 			if (dobleCheck && !esperandoConfirmacion)
 			{
 				esperandoConfirmacion = true;
-				sprite.spriteName = SPRITE_CONFIRMAR;
+				MostrarConfirmar(true);
 				TorreUIManager._instance.ShadeButtonsExcept(gameObject);
 				TorreUIManager._instance.OnPrimerClick(parametro, spriteOriginal);
 				StartCoroutine("EsperarConfirmacion");
@@ -82,11 +96,42 @@
 			destino.SendMessage(mensaje, parametro, SendMessageOptions.DontRequireReceiver);
 		}
 
+		private void MostrarConfirmar(bool confirmar)
+		{
+			mostrandoConfirmar = confirmar;
+			sprite.spriteName = confirmar ? SPRITE_CONFIRMAR : spriteOriginal;
+		}
+
+		/// <summary>
+		/// Duracion real del aviso: nunca mas larga que la propia espera, y 0 si esta desactivado.
+		/// </summary>
+		private float DuracionAviso()
+		{
+			if (intervaloParpadeo <= 0f)
+				return 0f;
+			return Mathf.Clamp(tiempoAviso, 0f, tiempoConfirmacion);
+		}
+
 		private IEnumerator EsperarConfirmacion()
 		{
-			yield return new WaitForSeconds(tiempoConfirmacion);
+			float fin = Time.time + tiempoConfirmacion;
+			float aviso = DuracionAviso();
+
+			yield return new WaitForSeconds(tiempoConfirmacion - aviso);
+
+			// El parpadeo va en esta misma corrutina para que Reset() lo detenga junto con la espera.
+			if (aviso > 0f)
+			{
+				while (Time.time < fin)
+				{
+					MostrarConfirmar(!mostrandoConfirmar);
+					// La ultima pausa se recorta para no alargar tiempoConfirmacion.
+					yield return new WaitForSeconds(Mathf.Min(intervaloParpadeo, fin - Time.time));
+				}
+			}
+
 			esperandoConfirmacion = false;
-			sprite.spriteName = spriteOriginal;
+			MostrarConfirmar(false);
 			TorreUIManager._instance.ResetButtons();
 			TorreUIManager._instance.OnClickTiemout();
 		}
